In the dynamic assembly view, the arrow keys give no quick way from the last ingredient back to the first, or from the first to the last. A cashier working by keyboard has to step through the whole list again. Pressing Down on the last ingredient should go to the first, and Up on the first should go to the last. Holding a key down should still stop at the end.

The constructor subscribes to the view model and builds the XAML, but nothing there gives the grid any arrow-key handling of its own. Up and Down are therefore left to the stock WPF DataGrid, which by default stays on the edge row when there is nowhere further to go. The piece that moves to a given row already exists: SetFocusOnGrid assigns SelectedIndex, looks up the row container and moves focus into it. What is missing is something that recognises an arrow press at either end and calls it with the opposite index.

I hook PreviewKeyDown on AssemblyViewGrid rather than KeyDown, because the DataGrid handles arrow keys itself in its class handler and marks them handled, so an ordinary KeyDown subscriber would not see them. The subscription belongs after InitializeComponent, since the grid does not exist before that. Key bindings on the control would be the other route, but they would come too late for the same reason, and they would also apply when focus is outside the grid. The constructor keeps its two parameters, so the mediator that creates the view with the view model and itself is unaffected.

With five ingredients and SelectedIndex 4, Down leaves the selection at 4 today; with the handler the target is 0 and focus goes to the first row. Up at SelectedIndex 0 gives target 4. Down at SelectedIndex 2 matches neither condition, so the handler returns without marking the event and the grid moves to row 3 as before. An empty list or a single ingredient returns early: there is nothing to wrap to, and with no items both the last index and the selection would be -1, which would otherwise look like a match.

Some presses should not wrap. A repeated key event is ignored, so holding Down runs to the end and stops, and a fresh press is needed to start over. Any modifier leaves the key to the grid. Only presses that originate from a cell or a check box count, so a text box or drop-down within a cell would keep its arrows. A long list adds one more concern: the row at the far end may not have been generated, in which case the container lookup yields null and the null-conditional MoveFocus does nothing. I therefore scroll the target into view and force a layout pass before calling SetFocusOnGrid.

Focus lands on the first focusable element of the target row, not in the column the user came from, which matches how the view already places focus. One thing still has to be checked: if the shortcut configuration binds plain Up or Down for this view, the wrap would win at the two ends. A UI test should pin both wraps, a middle row, a single-item list, a held key, and a list long enough to scroll.

@@ -34,6 +34,9 @@
             // Ingredients must not change before the constructor finishes.
             dynamicAssemblyViewModel.PropertyChanged += Model_PropertyChanged;
             InitializeComponent();
+            // The grid marks arrow keys as handled in KeyDown, so wrapping has to look at them in
+            // the preview phase.
+            AssemblyViewGrid.PreviewKeyDown += AssemblyViewGrid_PreviewKeyDown;
         }
        
         private void AssemblyViewGrid_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -74,5 +77,37 @@
             DataGridRow dataGridRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             dataGridRow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+
+        /// <summary>
+        /// Wraps the selection: Down on the last ingredient goes to the first, Up on the first goes
+        /// to the last. Every other key press is left to the grid.
+        /// </summary>
+        private void AssemblyViewGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key stops at the end of the list; only a fresh press wraps.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Other controls inside a cell, such as a text box or drop-down, keep their arrow keys.
+            if (!(e.OriginalSource is DataGridCell || e.OriginalSource is CheckBox))
+                return;
+
+            int lastIndex = AssemblyViewGrid.Items.Count - 1;
+            if (lastIndex < 1)
+                return;
+
+            int targetIndex;
+            if (e.Key == Key.Down && AssemblyViewGrid.SelectedIndex == lastIndex)
+                targetIndex = 0;
+            else if (e.Key == Key.Up && AssemblyViewGrid.SelectedIndex == 0)
+                targetIndex = lastIndex;
+            else
+                return;
+
+            // The row at the far end may not be generated yet, so lay it out before focusing it.
+            AssemblyViewGrid.ScrollIntoView(AssemblyViewGrid.Items.GetItemAt(targetIndex));
+            AssemblyViewGrid.UpdateLayout();
+            SetFocusOnGrid(AssemblyViewGrid, targetIndex);
+            e.Handled = true;
+        }
     }
 }
